The edit form cannot cope with a page-id query value that is not a usable page number. A non-numeric, empty or out-of-range value makes the page fail with an unhandled exception before anything is shown. A zero or negative value is used as if it were a real page: the form loads from it and saving treats it as an update, while validation checks it as an insert. The form should always render. An absent id should still mean a new page and a positive number should still mean that page. Any other value should show a clear error and never be saved.

The page id arrives in the query string, and the edit form reads it in two separate places. OnPreInit checks whether the key is present and, if so, calls Convert.ToInt32 on it and loads a CmsPage from the result to prefill the fields. SaveButton_Click does the same presence check and calls Convert.ToInt32 again to get `id`. It then repeats the presence check a third time to decide between `new CmsPage(id)` and `new CmsPage()`. The comment above the OnPreInit block even says outright that Convert.ToInt32 throws on a value that is not numeric or is out of range.

That documented throw is the first half of the problem. The id travels in the address bar, so a truncated link or a mistyped value is ordinary. Today such a value takes the whole request down in PreInit with a FormatException or OverflowException. That happens before any control is built into the form, so the user gets an error page instead of the editor. An empty value is treated the same way, because Convert.ToInt32 of an empty string throws too. The only value it turns into 0 is a null one, and the presence check already excludes null.

The second half is quieter and, I think, worse. A value that parses but is zero or negative passes straight through. OnPreInit builds `new CmsPage(pageId)` from it and copies whatever that gives into the fields. In SaveButton_Click the presence check routes it to `new CmsPage(id)`, which is the update path. ValidateForm, though, branches on `id > 0`, so for the same request it runs the insert rule for duplicate urls. The request is treated as an update when the page object is built and as an insert when the url is checked. What `Save` then does with a page built from a non-positive id depends on CmsPage, and that is probably not a case it was written for. The comment in SaveButton_Click already states the intended meaning: an id of 0 marks a new page. A supplied non-positive value does not fit that meaning.

So the rule I want is simple and shared by both paths. An absent key means a new page with id 0. A positive whole number means that page. Anything else that is present is invalid. I'll put that rule in one helper that both OnPreInit and SaveButton_Click call, so the two readings can no longer drift apart. The helper follows the Try pattern: it returns a bool for validity and gives the id through an out parameter, and it leaves the id at 0 when the value is invalid.

For the parsing itself I'll use int.TryParse with the plain string overload. Convert.ToInt32 of a string uses the current culture with the default integer number style, and so does that overload. Every value that parses today still parses the same way, including one with surrounding whitespace. The only difference is that failure becomes a false return instead of an exception. On top of that I reject anything not greater than zero.

What the form does with an invalid id matters as much as detecting it. I considered falling back to a new page, but that would silently turn a broken edit link into an insert. A user who meant to fix an existing page would end up creating a second page with their changes. Instead, OnPreInit will make the existing error label visible and give it a fixed message, and it will set Enabled to false on both the Save and the Save and View buttons. Cancel stays usable, so the user can get back to the admin page. The "Create New Page" link in the header also stays, since it points to the edit url with no id. The message is a constant in the declarations, in the same "Error: …<br />" shape that ValidateForm uses, so it reads like the form's other errors.

Disabled buttons are not a sufficient guard on their own. Render sends every postback without "cancel" to SaveButton_Click. A crafted or replayed post can therefore still reach the save logic. SaveButton_Click will call the same helper first and, if the id is invalid, set the same label text and return before it builds or saves anything. It never reaches ValidateForm or Response.Redirect. Render then carries on to base.Render as usual, so the message appears in that same response.

Once `id` is trustworthy, the third presence check in SaveButton_Click becomes `id > 0`. That is the same condition ValidateForm uses, which removes the mismatch where one request was an update in one place and an insert in another. For every input that worked before, the result is the same: no key gives 0 and the insert path, and a positive id gives that id and the update path. The prefill block in OnPreInit likewise runs only for a positive id, as an `else if` after the invalid branch, so its body and the `myPage != null` check stay as they are.

Take an address whose page-id value is "abc". Today OnPreInit reaches Convert.ToInt32("abc") and throws FormatException, and nothing renders. With the change, TryGetPageId returns false and the form renders empty, with the error label showing the invalid-id message and both save buttons disabled. Now take "-3". Today the fields are prefilled from `new CmsPage(-3)`, and a save builds `new CmsPage(-3)` as an update while ValidateForm applies the insert check. With the change, -3 fails the `parsed <= 0` test and gets the same error display, and any save attempt returns early. A value of "12" behaves exactly as before, and so does a request with no page-id key.

There are a few edge cases to get right. The error label's text and visibility are set in PreInit, before view state tracking starts. They are set again on every request that has the bad id, so they do not depend on view state. A value like "99999999999" overflows Int32, so TryParse returns false and it is treated as invalid rather than crashing. I am deliberately not trying to detect a positive id for which no page is stored. Whether `new CmsPage(id)` exposes that is up to CmsPage, and I would have to check its constructor first. That belongs to a separate change.

Some comments become false and need mending. The header comment says OnPreInit fills the fields "when the page-id query value is present", and that now needs to say a positive whole number and mention the error display. The comment above the prefill block, which states that Convert.ToInt32 throws, has to describe the new behaviour instead. The comment in SaveButton_Click about id 0 stays true, and I'll add a sentence explaining the early refusal there.

Nothing callers rely on changes. The admin page builds edit links from `page.ID` under Resources.PageIdQueryString, and those ids are presumably positive, so they go down the unchanged path. The query key, the form field names, the control IDs the extenders target, and the redirect targets all stay as they are.

A test should pin down the helper's table of cases. A missing key should give true and 0. Values of "12" and " 12 " should give true and 12. Empty, "abc", "0", "-3" and an overflowing number should each give false and 0. At the page level, GET requests with "abc" and with "-3" should render with the label visible and both save buttons disabled. A POST with such an id and without "cancel" should neither save nor redirect. GET and POST with a valid id, and with no id at all, should behave exactly as they do now.

@@ -1,8 +1,9 @@
 /*
  * Builds an edit form for one CMS page entirely in code, and on a postback reads the submitted
  * values and stores them. CreateControls and CreateHeader create the controls, and OnPreInit lays
- * them out in a four-row table inside the form, body and head. When the page-id query value is
- * present, OnPreInit also fills the fields from the stored page. On a postback, Render acts on the
+ * them out in a four-row table inside the form, body and head. When the page-id query value is a
+ * positive whole number, OnPreInit also fills the fields from the stored page; any other value
+ * shows an error in the label and turns off both save buttons. On a postback, Render acts on the
  * clicked button before writing any output: Cancel redirects to the admin page, and any other
  * postback goes through SaveButton_Click. SaveButton_Click checks the input with ValidateForm,
  * then either shows the errors in a label or saves the page and redirects.
@@ -41,6 +42,11 @@
 		HtmlTable	_table;
 		
 		Label		_errorMessage;
+
+		/// <summary>
+		/// Shown when the page-id query value is present but is not a positive whole number.
+		/// </summary>
+		const string InvalidPageIdMessage = "Error: The page id in the address is not a valid page number.<br />";
 
 
 		/// <summary>
@@ -135,11 +141,20 @@
 		    _table.Rows[3].Cells[2].Controls.Add(_save);
 		    _table.Rows[3].Cells[2].Controls.Add(_saveView);
             
-            // Fills the form from the stored page when an id is given; Convert.ToInt32 throws on a
-            // value that is not numeric or is out of range.
-            if (Request.QueryString[Resources.PageIdQueryString] != null)
+            // Fills the form from the stored page when the id is a positive whole number. A value
+            // that is present but empty, not numeric, out of range, zero or negative is reported
+            // in the error label instead, and both save buttons are turned off so the form does
+            // not offer to save against it. Cancel stays available.
+            int pageId;
+            if (!TryGetPageId(out pageId))
+            {
+                _errorMessage.Visible = true;
+                _errorMessage.Text = InvalidPageIdMessage;
+                _save.Enabled = false;
+                _saveView.Enabled = false;
+            }
+            else if (pageId > 0)
 		    {
-			    int pageId = Convert.ToInt32(Request.QueryString[Resources.PageIdQueryString]);
 			    CmsPage myPage = new CmsPage(pageId);
                 if (myPage != null)
                 { 
@@ -353,6 +368,27 @@
 		}
 
 		/// <summary>
+		/// Reads the page-id query value. An absent value gives 0, the id of a new page, and a
+		/// positive whole number gives that id; both return true. Any other value (empty, not
+		/// numeric, out of range, zero or negative) returns false with the id left at 0, so the
+		/// caller can report it instead of throwing or treating it as a page.
+		/// </summary>
+		protected bool TryGetPageId(out int pageId)
+		{
+			pageId = 0;
+			string value = Request.QueryString[Resources.PageIdQueryString];
+			if (value == null)
+				return true;
+
+			int parsed;
+			if (!int.TryParse(value, out parsed) || parsed <= 0)
+				return false;
+
+			pageId = parsed;
+			return true;
+		}
+
+		/// <summary>
 		/// A submit button posts its name only when it is the one clicked, so the presence of
 		/// "cancel" in the form tells Cancel apart from Save and Save and View. This runs before
 		/// base.Render, so an error message set by SaveButton_Click appears in this same response.
@@ -389,18 +425,24 @@
 			// disabled.
 			if (Request.Form["Enabled"] != null)enabled = true; else enabled = false;
 
-			int id = 0;
+			int id;
 			// An id of 0 marks a new page and is the value that ValidateForm receives for an
-			// insert.
-			if (Request.QueryString[Resources.PageIdQueryString] != null)
-			{
-				id = Convert.ToInt32(Request.QueryString[Resources.PageIdQueryString]);
+			// insert. A page-id value that is not a positive whole number is refused here as well
+			// as in OnPreInit, since a crafted postback can still reach this method; nothing is
+			// saved and the error stays in the label.
+			if (!TryGetPageId(out id))
+			{
+				_errorMessage.Visible = true;
+				_errorMessage.Text = InvalidPageIdMessage;
+				return;
 			}
             
 			// Find out if this is an update or an insert
 			CmsPage myPage;
 			
-			if (Request.QueryString[Resources.PageIdQueryString] != null)
+			// A positive id is an update of the stored page; 0 means no id was given, so this is
+			// an insert, matching the id > 0 test in ValidateForm.
+			if (id > 0)
 			{
 				myPage = new CmsPage(id);
 			}
